The family paths in the settings class repeat by hand what the constants beside them already say. Each path spells out the family name a second time, along with the library folder and the file extension, and the annotation folder is written out again in the legend folder constants. A renamed family or moved folder therefore has to be corrected in several strings, and a missed one only shows up when a family fails to load. Each name, folder and extension should be stated once. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

The class pairs a family name constant with a path constant for the floor structure row, the material legend row, and the window and door legends. In each pair the path is a complete literal: folder, family name again, then ".rfa". For the material legend row, the name is "MaterialLegendRow" and the path is "Generic Models\MaterialLegendRow.rfa", typed independently. Nothing ties the two together except the care of whoever last touched them.

That matters because the pair describes a single thing. The name is probably matched against families already loaded, and the path is probably used to load the file when there is no match. If the two drift apart, the compiler has nothing to say. The annotation folder makes it worse: it is typed into the floor structure path, into all eight window and door paths, and into both legend folder constants, eleven times in all.

The cure is to build each path from its parts. I want one constant for the annotations folder, one for the models folder and one for the extension, with every path being folder plus name constant plus extension. The folder constants keep their trailing backslash, as the two legend folder constants already do, so plain concatenation is enough and no separator has to be inserted. Those two public folder constants then simply take the shared annotations folder as their value.

A small helper method taking a folder and a name would read a little shorter, but its result is not a constant expression. The path members would have to become static readonly fields, and any code that uses them in a switch label, an attribute or a default argument would stop compiling. Concatenating constant strings with + is itself a constant expression, so the members stay const. String interpolation in constants needs a fairly recent C# version, which I would not assume for a Revit add-in, so I use the plain operator.

I also considered reusing one of the existing legend folder constants as the shared piece. They are named for the horizontal and vertical legends, though, and basing the floor structure path on the horizontal one would suggest a relationship that isn't there. Neutral names are clearer, and they can be private because they only serve to assemble the public values. The nested struct that holds FLOOR_STRUCTURE_ROW_PATH can still read them, since a nested type has access to the private members of its containing class.

The values must come out identical. Today the material legend path is the literal "Generic Models\MaterialLegendRow.rfa"; composed, it is "Generic Models\" followed by "MaterialLegendRow" followed by ".rfa", which is the same string. Both legend folder constants give "Generic Annotations\" before and after. The difference appears only when a name changes: if the material legend name became "MaterialLegendRow2", the present path would still point at the old file, while the composed one becomes "Generic Models\MaterialLegendRow2.rfa" without further work.

That coupling is deliberate, but it has a limit. A family whose loaded name is meant to differ from its file name could no longer change its name constant alone; its path would need a literal again. All ten pairs involved here do match today, so none needs an exception. The order of declaration is no obstacle either: the floor structure path comes before its name constant, and C# resolves constants regardless of textual order as long as they do not refer to each other in a circle.

A test worth having compares the ten paths and the two folder constants with their full expected strings, written out as literals in the test instead of assembled from the same parts. That would catch a lost backslash, a missing dot, or a path built from the wrong neighbour, such as a door header path using the door row name. The last is the likeliest slip, because the horizontal and vertical names differ by only a few letters. Using one of the paths where a constant is required, for example as a case label, would also confirm that they remain compile-time constants.

@@ -13,6 +13,18 @@
 {
     public class Settings
     {
+        /// <summary>
+        /// Folders of the family files, relative to the library folder. Each ends with a backslash,
+        /// so a family name can be appended to it directly.
+        /// </summary>
+        private const string GENERIC_ANNOTATIONS_FOLDER = @"Generic Annotations\";
+        private const string GENERIC_MODELS_FOLDER = @"Generic Models\";
+
+        /// <summary>
+        /// Extension of the family files, including the dot.
+        /// </summary>
+        private const string FAMILY_EXTENSION = ".rfa";
+
         public Settings()
         {
             // Keys are exact label text, and the dictionary's default comparer is case-sensitive,
@@ -31,7 +43,8 @@
         /// </summary>
         public struct Mitero_Families
         {
-            public const string FLOOR_STRUCTURE_ROW_PATH = @"Generic Annotations\Mitero_FloorStructureRow.rfa";
+            public const string FLOOR_STRUCTURE_ROW_PATH =
+                GENERIC_ANNOTATIONS_FOLDER + FLOOR_STRUCTURE_ROW + FAMILY_EXTENSION;
             public const string FLOOR_STRUCTURE_ROW = "Mitero_FloorStructureRow";
 
         }
@@ -41,7 +54,8 @@
         /// This row family lives under the Generic Models folder, unlike the annotation families
         /// below.
         /// </summary>
-        public const string Mitero_FAMILY_MATERIAL_LEGEND_ROW_PATH = @"Generic Models\MaterialLegendRow.rfa";
+        public const string Mitero_FAMILY_MATERIAL_LEGEND_ROW_PATH =
+            GENERIC_MODELS_FOLDER + Mitero_FAMILY_MATERIAL_LEGEND_ROW + FAMILY_EXTENSION;
        /// <summary>
        /// Composite format string: string.Format with "A" as the argument gives "A: Material
        /// Legend".
@@ -53,24 +67,32 @@
         /// row family whose name matches its file name.
         /// </summary>
         public const string Mitero_WINDOW_LEGEND_HEADER_HRZ = "Mitero_WindowScheduleHeaderHrz";
-        public const string Mitero_WINDOW_LEGEND_HEADER_HRZ_PATH = @"Generic Annotations\Mitero_WindowScheduleHeaderHrz.rfa";
+        public const string Mitero_WINDOW_LEGEND_HEADER_HRZ_PATH =
+            GENERIC_ANNOTATIONS_FOLDER + Mitero_WINDOW_LEGEND_HEADER_HRZ + FAMILY_EXTENSION;
         public const string Mitero_WINDOW_LEGEND_ROW_HRZ = "Mitero_WindowScheduleHrz";
-        public const string Mitero_WINDOW_LEGEND_ROW_HRZ_PATH = @"Generic Annotations\Mitero_WindowScheduleHrz.rfa";
+        public const string Mitero_WINDOW_LEGEND_ROW_HRZ_PATH =
+            GENERIC_ANNOTATIONS_FOLDER + Mitero_WINDOW_LEGEND_ROW_HRZ + FAMILY_EXTENSION;
 
         public const string Mitero_WINDOW_LEGEND_HEADER_VRT = "Mitero_WindowScheduleHeaderVrt";
-        public const string Mitero_WINDOW_LEGEND_HEADER_VRT_PATH = @"Generic Annotations\Mitero_WindowScheduleHeaderVrt.rfa";
+        public const string Mitero_WINDOW_LEGEND_HEADER_VRT_PATH =
+            GENERIC_ANNOTATIONS_FOLDER + Mitero_WINDOW_LEGEND_HEADER_VRT + FAMILY_EXTENSION;
         public const string Mitero_WINDOW_LEGEND_ROW_VRT = "Mitero_WindowScheduleVrt";
-        public const string Mitero_WINDOW_LEGEND_ROW_VRT_PATH = @"Generic Annotations\Mitero_WindowScheduleVrt.rfa";
+        public const string Mitero_WINDOW_LEGEND_ROW_VRT_PATH =
+            GENERIC_ANNOTATIONS_FOLDER + Mitero_WINDOW_LEGEND_ROW_VRT + FAMILY_EXTENSION;
 
         public const string Mitero_DOOR_LEGEND_HEADER_HRZ = "Mitero_DoorScheduleHeaderHrz";
-        public const string Mitero_DOOR_LEGEND_HEADER_HRZ_PATH = @"Generic Annotations\Mitero_DoorScheduleHeaderHrz.rfa";
+        public const string Mitero_DOOR_LEGEND_HEADER_HRZ_PATH =
+            GENERIC_ANNOTATIONS_FOLDER + Mitero_DOOR_LEGEND_HEADER_HRZ + FAMILY_EXTENSION;
         public const string Mitero_DOOR_LEGEND_ROW_HRZ = "Mitero_DoorScheduleHrz";
-        public const string Mitero_DOOR_LEGEND_ROW_HRZ_PATH = @"Generic Annotations\Mitero_DoorScheduleHrz.rfa";
+        public const string Mitero_DOOR_LEGEND_ROW_HRZ_PATH =
+            GENERIC_ANNOTATIONS_FOLDER + Mitero_DOOR_LEGEND_ROW_HRZ + FAMILY_EXTENSION;
 
         public const string Mitero_DOOR_LEGEND_HEADER_VRT = "Mitero_DoorScheduleHeaderVrt";
-        public const string Mitero_DOOR_LEGEND_HEADER_VRT_PATH = @"Generic Annotations\Mitero_DoorScheduleHeaderVrt.rfa";
+        public const string Mitero_DOOR_LEGEND_HEADER_VRT_PATH =
+            GENERIC_ANNOTATIONS_FOLDER + Mitero_DOOR_LEGEND_HEADER_VRT + FAMILY_EXTENSION;
         public const string Mitero_DOOR_LEGEND_ROW_VRT = "Mitero_DoorScheduleVrt";
-        public const string Mitero_DOOR_LEGEND_ROW_VRT_PATH = @"Generic Annotations\Mitero_DoorScheduleVrt.rfa";
+        public const string Mitero_DOOR_LEGEND_ROW_VRT_PATH =
+            GENERIC_ANNOTATIONS_FOLDER + Mitero_DOOR_LEGEND_ROW_VRT + FAMILY_EXTENSION;
 
         /// <summary>
         /// Drawing file path, relative like the family paths.
@@ -85,12 +107,12 @@
         /// <summary>
         /// The folder path ends with a backslash, so a family name can be appended to it directly.
         /// </summary>
-        public const string Mitero_LEGEND_HEADER_HRZ_FOLDER = @"Generic Annotations\";
+        public const string Mitero_LEGEND_HEADER_HRZ_FOLDER = GENERIC_ANNOTATIONS_FOLDER;
 
         public const string Mitero_LEGEND_ROW_VRT = "Mitero_LegendVrt";
         public const string Mitero_LEGEND_ROW_VRT_2 = "Mitero_LegendVrt2";
         public const string Mitero_LEGEND_ROW_VRT_3 = "Mitero_LegendVrt3";
-        public const string Mitero_LEGEND_HEADER_VRT_FOLDER = @"Generic Annotations\";
+        public const string Mitero_LEGEND_HEADER_VRT_FOLDER = GENERIC_ANNOTATIONS_FOLDER;
 
         /// <summary>
         /// Fixed uppercase labels; code comparing against them must use this exact text.
